Loading an ErpSubEstadosPresupuestos by primary key through the dynamic load gives wrong results when the entity has been queried before. The key condition joins whatever is already on Query, so an existing row can come back as not found, and a second key load on the same instance can fail as well. A key load should depend on the key alone: earlier filters, column selections or options must not affect it, and a query handed to Load must not pick up the key condition. Afterwards Query should stand for that key load. Ordinary use of Query must keep working as it does.

The fault sits in GetDynamicQuery. It is the hook the base class uses to get a query for its dynamic primary-key load, and it returns the very object that the Query property returns. Its own summary says so: the key filter is added to whatever the caller already put on Query. That is described as a feature, but a primary key identifies a row completely. Any extra condition can only turn a hit into a miss, never improve the answer.

Take an entity on which someone has called Query.Where with SubestadoEstadoFk equal to 3 and SubestadoDefecto equal to true. The same instance is then asked for key 7, and row 7 belongs to state 4. Under the present lines the cached query is not null, so GetDynamicQuery returns it as it stands and the key condition is combined with the two older ones. No row satisfies state 3 and key 7 together, so the load reports nothing although row 7 exists. With a new query, the only condition is key 7, and the row is found.

The second example needs no explicit filter at all. An instance loads key 5 and later key 7. The first call creates the query and caches it, and the base class puts the key 5 condition on that cached object. Nothing in GetDynamicQuery clears it, so the second call gets the same object and most probably asks for a key that is 5 and 7 at once. That is always empty. With the new behaviour the second call begins from an empty query and asks for 7 only.

There is a quieter effect with Load. It stores the caller's query object in the field, so a key load that follows puts its condition on an object the caller owns and may want to run again. If a form builds a query, passes it to Load, and then the entity is loaded by key, the form's query is narrower than what the form wrote. Starting a new object for the key load solves this too, because the caller's object is no longer the one being extended.

So GetDynamicQuery has to build a new ErpSubEstadosPresupuestosQuery every time. The remaining question is whether that object should replace the cached one or live beside it. I let it replace the cached one. Today, after a key load, Query carries the key condition, so calling Query.Load again re-reads the same row. If the key load used a private object, Query could be empty at that point, and loading it would read the whole table; OnQueryLoaded throws when more than one row comes back. Replacing keeps the re-read working.

I also consider leaving this class alone and asking callers to call QueryReset before each key load. That method does drop the cached object, so it would work, but it puts the burden on every form and is easy to forget. The failure is also silent: the load simply says there is no row. The rule that a key load depends on the key alone belongs where the key query is handed out, not at each place that happens to reuse an entity.

The opposite extreme, making the Query property return a new object each time, is not possible. Callers write expressions such as concluido.Query.Where(concluido.Query.SubestadoConcluido == true), set Query.es.Top to 1 in a separate statement, and then call Query.Load. All of those accesses have to reach one object. The getter therefore keeps its null test and its caching, and filters set through Query go on accumulating until QueryReset, Load or a key load changes the current object.

After this there are three ways for a query to become the current one: first access through Query, a key load, and Load with a caller's object. Each needs the same two steps, storing the object in the field and passing it to InitQuery, and forgetting the second would leave a query that loads without filling the entity. I put the pair in one small private method, AttachQuery, which returns the attached object. It stores first and hooks second, the order that the getter and Load already follow.

Load keeps its result: it attaches the argument and then returns this.Query.Load() as before. Only the assignment and the InitQuery call move into AttachQuery. QueryReset keeps its body as well, since clearing the field is still the right way to discard filters before writing a different query. Its comment should say that a key load does not need it, because that is the natural question for someone who has worked around the old behaviour.

Some consequences will be noticed. A column selection placed on Query before a key load no longer narrows what that load reads, which fits the rule but is a change. Someone who kept a reference to an earlier query object will find that Query returns a different one after a key load. The older object was still passed to InitQuery, so loading it directly probably still fills the entity, just as happens today with an object dropped by QueryReset.

One assumption has to be checked in the base class: that it asks GetDynamicQuery once per load, keeps the result in a local, adds the key condition and loads that same object. It is probably so, but if it called the method once to filter and again to load, the second call would now give an unfiltered query. The comments in this class also need care, since both the header and the summary of GetDynamicQuery describe sharing the cached object and would otherwise be false.

A test should pin the rule with two existing rows. First, put a filter on Query that excludes a known row, load that row by key and expect true with the right SubestadoId. Second, load two different keys in turn on one instance and expect the second row. Third, pass a query to Load, load another key, then run the original query on a new entity and expect its original row. Last, after a key load, Query.Load should return the same row again, and two consecutive reads of Query should give the same object.

@@ -1,9 +1,11 @@
 /*
- * Entity for one row of the ERP_SUB_ESTADOS_PRESUPUESTOS table. It lazily creates one query
- * object, caches it and hooks it to this entity through the base class's InitQuery, so loading
- * that query fills this instance. Column layout comes from the shared metadata singleton.
- * Load(query) swaps in a query the caller built, and QueryReset drops the cached one so the next
- * access builds a fresh query.
+ * Entity for one row of the ERP_SUB_ESTADOS_PRESUPUESTOS table. It keeps one current query,
+ * attached through the base class's InitQuery, so loading that query fills this instance. Query
+ * creates it on first access and returns the same one afterwards, so filters put on it add up.
+ * A load by primary key does not build on it: it starts from a new query, which becomes the
+ * current one, so the key alone decides which row is read. Column layout comes from the shared
+ * metadata singleton. Load(query) makes a query the caller built the current one, and QueryReset
+ * drops the current one so the next access builds a new query.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +21,14 @@
 	public class ErpSubEstadosPresupuestos : esErpSubEstadosPresupuestos
 	{
 		/// <summary>
-		/// Returns the same cached query as the Query property, so the base class's dynamic
-		/// primary-key load adds its key filter to whatever the caller already put on Query.
+		/// Starts a new query for the base class's dynamic primary-key load. The key identifies the
+		/// row by itself, so nothing left on the current query (filters, selected columns, an
+		/// earlier key, or a query received through Load) may take part in it. The new query
+		/// becomes the current one, so Query.Load() after a key load reads the same row again.
 		/// </summary>
 		override protected esErpSubEstadosPresupuestosQuery GetDynamicQuery()
 		{
-			if (null == query)
-			{
-				query = new ErpSubEstadosPresupuestosQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.AttachQuery(new ErpSubEstadosPresupuestosQuery());
 		}
 
 		#region Overrides of Entity
@@ -54,7 +53,20 @@
 
 		#endregion
 
+		// Current query of this entity: the last one attached, or null before the first access
+		// and after QueryReset.
 		private ErpSubEstadosPresupuestosQuery query;
+
+		/// <summary>
+		/// Makes the given query the current one and wires it to this entity, so that loading it
+		/// fills this instance. The query it replaces is left as it was.
+		/// </summary>
+		private ErpSubEstadosPresupuestosQuery AttachQuery(ErpSubEstadosPresupuestosQuery newQuery)
+		{
+			query = newQuery;
+			this.InitQuery(query);
+			return query;
+		}
 
 		public ErpSubEstadosPresupuestos()
 		{
@@ -88,15 +100,21 @@
 		{
 			get 
 			{
+				// Callers filter and load through repeated accesses, so the current query has to
+				// be kept between them. After a primary-key load it is the query of that load.
 				if( null == query )
 				{
-					query = new ErpSubEstadosPresupuestosQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpSubEstadosPresupuestosQuery());
 				}
 				return query; 
 			}
 		}
 
+		/// <summary>
+		/// Drops the current query, so the next access to Query starts without earlier filters.
+		/// Needed before writing a different filter on Query, also after a primary-key load, but
+		/// not before a primary-key load, which always starts from a new query.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
@@ -104,14 +122,14 @@
 
 
 		/// <summary>
-		/// Replaces the cached query and wires it to this entity before loading, so a query built
+		/// Replaces the current query and wires it to this entity before loading, so a query built
 		/// elsewhere still fills this instance through OnQueryLoaded, which throws if more than one
-		/// row comes back.
+		/// row comes back. A later primary-key load does not add its key filter to the query
+		/// received here.
 		/// </summary>
 		public bool Load(ErpSubEstadosPresupuestosQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
 		}
 		#endregion
